A tile can only ever show its plain colours. If the board wants to mark the row and column under the cursor, the only lever is the background colour: overwriting it loses the tile's own shade, and tiles whose paint or mark covers the background may show no change. We want a tile that can be switched to a highlighted look and back. The tint should reach background, paint and mark, leave cross and miss alone, be adjustable in the inspector, and restore the exact colours afterwards. A freshly initialised tile starts unhighlighted, and existing calls keep their look.

The view holds its colours in one place only, the images themselves. setBgColor writes the given colour straight into imgBg.color, and init writes two skin colours straight into imgPaint.color and imgMark.color. Once one of those is overwritten, the view has no memory of what was there. That is fine while each tile keeps a single look, but it leaves no room for a temporary one.

A guide for the current row and column is exactly such a temporary look. With the present members, a caller would have to remember every tile's background shade, push a different one through setBgColor, and push the old one back later. Even then, a tile whose paint image covers the background would probably show little or nothing, because the paint and mark colours cannot be reached from outside at all. The guide would have holes wherever the player has already worked.

The cause is that base colour and displayed colour are the same value. So I separate them: the view remembers the background, paint and mark colours as they are without any highlight, and computes what the images show from those plus an on/off state. Switching off then means showing the remembered colour again, not trying to undo a blend, so there is no drift however often the guide passes over a tile.

The obvious alternative is one more overlay image, switched on and off like paint, mark, cross and miss. It would fit the pattern, but it needs a new object wired up in the tile prefab, and until that happens the reference is null and the call fails. It would also need a decision about stacking order against the four existing overlays. Tinting the images that are already there works with the prefab as it stands, since the two new inspector values have defaults.

I blend each base colour towards a highlight colour by a rate, by default (1, 0.9, 0.2) and 0.3. One rate for all three images is deliberate. Moving two colours the same fraction towards the same target shrinks the difference between them by that fraction and nothing more, so at 0.3 a painted tile keeps 70 percent of its contrast against the background. Separate rates could push paint and background together by accident. I restore the base alpha after the blend, because a skin might use a translucent mark and a highlight has no business making it solid.

Take a white background, (1, 1, 1). Today setBgColor shows exactly that, and there is no way to tint it without replacing it. With the highlight on, it shows about (1, 0.97, 0.76), and switching off brings back (1, 1, 1). A paint colour of (0.2, 0.2, 0.2), which today stays fixed after init, becomes about (0.44, 0.41, 0.2) while highlighted. Both are visibly warmer, and the painted tile is still clearly the darker one.

setBgColor needs care, because it can be called while the highlight is on. It should record the new colour as the base and show the tinted version, so the tile neither drops out of the guide nor forgets the new shade when the guide moves away. It should touch only the background image. If it refreshed all three, a call made before init would paint the other two with placeholder base values, which is a side effect it does not have now.

init has two jobs here. PS_Block calls init on its view and also setBgColor, but nothing forces every tile to receive a background colour, so init takes the current imgBg.color as the base. Otherwise the first highlight on such a tile would start from a made-up white. That reading is only valid while no highlight is on; if init runs again on a highlighted tile, imgBg.color is already tinted, and the remembered base must be kept instead. After that the state goes to off, and the colours are applied once the skin colours have been fetched.

Cross and miss stay out of it. The view never gives them a colour in init, as it does for paint and mark, so their look presumably comes from their sprites and the prefab. They are symbols that have to read the same on every tile, and the tinted background around them should be enough to carry the guide. The tint also goes to paint and mark when they are switched off, so an overlay enabled later comes up in the right colour without a further call.

Asking for the state the tile already has should do nothing. A caller following the cursor will probably refresh whole rows on each move, and rewriting three colours on tiles that did not change is wasted work. I also expose the current state for reading, so the caller does not have to mirror it. For anyone who never uses the highlight, the displayed colour is the base colour unchanged, so the existing setBgColor and init calls end with the same values in the images.

One thing still has to be checked outside this class: whether any of the animation clips driven by PS_BlockAnim key the colour of the background, paint or mark image. If one does, the clip would win while it plays, and the tint would be hidden for that time. That would be a matter for the clip, not for the blend. The board code also still has to decide when to turn the guide on; this only gives the tile the ability.

A test should set a known background, switch the highlight on and off, and compare all three colours with their starting values exactly. It should change the background while highlighted and expect the new colour, not the old one, after switching off. It should run init on a highlighted tile and expect the untinted background with the state reported as off. A translucent base colour should keep its alpha throughout, and a rate of 0 should leave every colour as it was.

@@ -3,6 +3,8 @@
  * or off. paint changes the images with an animation trigger and a sound effect. changeImage
  * changes them silently, and both can play the hint animation. init must run first, because it
  * links PS_BlockAnim back to this view and sets the paint and mark colours from the stage skin.
+ * setHighlight tints the background, paint and mark, for example to guide the eye along a row or
+ * column. The untinted colours are remembered, so switching it off restores them exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,33 @@
 
     [SerializeField] private Image imgMiss = null;
 
+    [SerializeField] private Color highlightColor = new Color(1f, 0.9f, 0.2f);
+
+    // How far the colours move towards highlightColor: 0 changes nothing, 1 replaces them.
+    [SerializeField, Range(0f, 1f)] private float highlightRate = 0.3f;
+
+    // The colours without the highlight. The images hold the colours actually shown.
+    private Color baseBgColor = Color.white;
+    private Color basePaintColor = Color.white;
+    private Color baseMarkColor = Color.white;
+
     public bool CanAnim { get => anim.CanAnim; }
 
+    /// <summary>
+    /// 強調表示中の時にtrue
+    /// </summary>
+    public bool IsHighlight { get; private set; }
+
     public void init()
     {
         anim.init(this);
+
+        // The image holds the tile's own background colour only while no highlight tints it.
+        if (IsHighlight == false)
+        {
+            baseBgColor = imgBg.color;
+        }
+        IsHighlight = false;
 
         // Every overlay starts hidden, so a fresh tile shows only its background.
         setEnabledPaint(false);
@@ -36,13 +60,16 @@
         setEnabledCross(false);
         setEnabledMiss(false);
 
-        imgPaint.color = PS_GameMng.Instance.StageSettings.Skin.getBlockColor(PS_BlockData.E_STATE.PAINT);
-        imgMark.color = PS_GameMng.Instance.StageSettings.Skin.getBlockColor(PS_BlockData.E_STATE.TMP_PAINT);
+        basePaintColor = PS_GameMng.Instance.StageSettings.Skin.getBlockColor(PS_BlockData.E_STATE.PAINT);
+        baseMarkColor = PS_GameMng.Instance.StageSettings.Skin.getBlockColor(PS_BlockData.E_STATE.TMP_PAINT);
+        applyColors();
     }
 
     public void setBgColor(Color bgColor)
     {
-        imgBg.color = bgColor;
+        // A highlighted tile stays highlighted and shows the new colour with the tint.
+        baseBgColor = bgColor;
+        imgBg.color = getDisplayColor(baseBgColor);
     }
 
     /// <summary>
@@ -194,6 +221,45 @@
         imgMiss.enabled = enabled;
     }
 
+    /// <summary>
+    /// 強調表示の切り替えを行います
+    /// </summary>
+    /// <param name="isOn">強調表示する時にtrue</param>
+    public void setHighlight(bool isOn)
+    {
+        if (IsHighlight == isOn)
+        {
+            return;
+        }
+
+        IsHighlight = isOn;
+        applyColors();
+    }
+
+    /// <summary>
+    /// 背景・ペイント・仮ペイントの色を画像に反映します
+    /// </summary>
+    private void applyColors()
+    {
+        // Hidden overlays are coloured too, so they are right as soon as they are switched on.
+        imgBg.color = getDisplayColor(baseBgColor);
+        imgPaint.color = getDisplayColor(basePaintColor);
+        imgMark.color = getDisplayColor(baseMarkColor);
+    }
+
+    private Color getDisplayColor(Color baseColor)
+    {
+        if (IsHighlight == false)
+        {
+            return baseColor;
+        }
+
+        // Only the colour is tinted. The transparency stays that of the base colour.
+        Color color = Color.Lerp(baseColor, highlightColor, highlightRate);
+        color.a = baseColor.a;
+        return color;
+    }
+
     public void complete()
     {
         // Uses the COMP_LINE trigger, not PS_BlockAnim.playComp.
